Looking up or cleaning up the recorded temporary log directory currently opens the HKEY_LOCAL_MACHINE key for writing and creates it if it is missing. A process with only read rights therefore gets an empty path even when one is recorded, and a mere lookup or cleanup can leave an empty key on a machine that never had one. Reading should need only read rights, and cleanup should need write rights only when there is something to delete. Neither should ever create the key. Recording a path, the stored value and the public methods stay as they are.

The three public methods share one small piece of state, the TempLogDir value under a machine-wide key, and they need very different things from it. Writing has to be able to create the key. Reading needs only to look. Removing needs write access, but only if there is a value to remove. Today all three go through CreateSubKey, so each asks for the most that any of them could need.

The cause is what CreateSubKey(string) does. It opens the key for reading and writing, and it creates the key when it is absent. On a key under HKEY_LOCAL_MACHINE an ordinary, non-elevated process normally has read access only. The open fails before GetValue is ever reached, even though the value itself is perfectly readable to that process.

Take a machine where TempLogDir holds C:\Logs\ and a later step runs without elevation. With the present lines, the CreateSubKey call in GetRegistryInfoForLog throws UnauthorizedAccessException, the getter logs a warning, and the caller receives an empty string. The existing comment admits that this looks the same as a missing value. The caller probably concludes that no log directory was recorded, which is wrong. With a read-only open, GetValue runs and the same caller gets C:\Logs\.

The second case is a machine where the key does not exist and the process is elevated. At present a lookup creates the key, finds no value in it and returns the empty default. The answer is right, but an empty key now exists because somebody asked a question. RemoveRegistryInfoForLog does the same: it creates a key in order to delete nothing from it, and then leaves the key in place.

OpenSubKey suits both of these methods. It returns null when the key is absent instead of creating it, and its second argument says whether write access is wanted. Both methods already test regKey against null, so the absent key fits the structure that is there. In the getter tempLogDir simply keeps its initial string.Empty, which is the result a missing key already produces for an elevated caller today.

For the remover, switching to a writable OpenSubKey alone would fix the stray key but not the rights. If the key exists without the value, a non-elevated cleanup would still be refused and would write an error to standard error although nothing needs deleting. I therefore look first with a read-only open and return when the value is absent. Only when something is there does the method open the key for writing.

Looking first opens a gap between the two opens in which another process could delete the value or the whole key. That is harmless as long as the second step does not trust the first. The null test on the writable key stays, and DeleteValue keeps its false argument, so a value that has already gone is still a no-op. The look decides only whether to ask for more rights.

The presence test has to treat a value of the wrong type as present. The getter casts to string, so a DWORD stored under that name makes it throw and log a warning, and I keep that. Cleanup must still be able to delete such a value, so HasTempLogDir compares the plain GetValue result with null and never casts. An empty string also counts as present, and cleanup removes it as it does now.

I considered having the getter try the writable open first and fall back to a read-only one. That would keep creating the key for elevated callers and would add a second path for no benefit, since reading never needs the writable handle. I also considered removing the key once it is empty. The key is named in Constants and its name suggests that it serves more than this log directory, so deleting it is not a decision for this class.

The setter keeps CreateSubKey, because recording a path on a fresh machine is the one case in which creating the key is the point. Its only code difference is that it takes the value name from a constant. With a fourth use of the name in the presence test, a spelling that drifts between writer and readers would fail silently, so a single private constant is worth having. The string stays TempLogDir, so paths already recorded on a machine remain readable.

The three non-creating opens go through one private method that takes the writable flag. That keeps the key name and the choice of OpenSubKey in one place, and each call says true or false for the access it wants. The method leaves disposal to its callers, which hold the result in a using block, and using accepts a null resource without complaint.

There is one visible difference on the failure path. When cleanup finds a value but may not write, OpenSubKey reports the refusal as a SecurityException, where CreateSubKey throws UnauthorizedAccessException. The remover catches five types according to the header comment, and SecurityException has to be among them, which is worth confirming. The text on standard error will therefore differ in that case, but cleanup still must not throw. A process that cannot even read the key is refused during the look and takes the same route.

Some other code might lean on the key existing after a lookup or a cleanup. That would be an odd dependency, and the setter creates the key for itself, but it deserves a search before this goes out. The comments need care too. The header says that all three methods create the key and that even reading needs write rights, and both statements become false. The getter's comment on empty results should now mention a missing key as well as a missing value.

Tests should pin the registry state as well as the return values. With the key absent, a lookup returns an empty string and a cleanup finishes quietly, and the key is still absent afterwards. With C:\Logs\ recorded, a read-only process gets exactly that string back. An elevated cleanup deletes the value, including one stored as a DWORD, and leaves the key and its other values alone. A non-elevated cleanup with no value present writes nothing to standard error.

@@ -1,10 +1,11 @@
 /*
  * Keeps a directory path for temporary logs in the TempLogDir value under the HKEY_LOCAL_MACHINE
  * key named in Constants, so a later step can find where logs were placed. The setter writes it,
- * the getter reads it and the remover deletes it; all three open the key with CreateSubKey, which
- * creates it when absent, so even reading needs rights to open that key for writing. Setter and
- * getter catch every exception and log a warning; the remover catches five types and writes them
- * to standard error.
+ * the getter reads it and the remover deletes it. Only the setter creates the key when it is
+ * absent. The getter opens it read-only; the remover looks read-only first and asks for write
+ * access only when there is a value to delete, so neither leaves a new key behind or needs more
+ * rights than its work takes. Setter and getter catch every exception and log a warning; the
+ * remover catches five types and writes them to standard error.
  */
 using System;
 using System.IO;
@@ -21,7 +22,13 @@
     public static class LogInfoForRegistry
     {
         /// <summary>
-        /// This method is called to write the log info Registry node
+        /// Name of the Registry value that holds the log directory
+        /// </summary>
+        private const string TempLogDirValueName = "TempLogDir";
+
+        /// <summary>
+        /// This method is called to write the log info Registry node.
+        /// It is the only one that creates the Registry key when it is absent.
         ///  </summary>
         /// <param name="directoryString">Upperlevel directory base log setup</param>
         public static void SetRegistryInfoForLog(string directoryString)
@@ -42,7 +49,7 @@
                     {
                         if (regKey != null)
                         {
-                            regKey.SetValue("TempLogDir", directoryString);
+                            regKey.SetValue(TempLogDirValueName, directoryString);
 
                             Logger.Instance.LogTraceMessage(
                                 @"Set TempLogDir in Registry to <{0}>", directoryString);
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// This method is called to read the log info
+        /// This method is called to read the log info.
+        /// It needs read access only and never creates the Registry key.
         /// </summary>
         public static string GetRegistryInfoForLog()
         {
@@ -69,14 +77,14 @@
 
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName))
+                using (RegistryKey regKey = OpenLogInfoKey(false))
                 {
                     if (regKey != null)
                     {
-                        // A missing value yields the empty default, the same result as a failed
-                        // read, so callers cannot tell the two apart; a value of a non-string type
-                        // makes the cast throw and is reported as a failure.
-                        tempLogDir = (string)regKey.GetValue("TempLogDir", string.Empty);
+                        // A missing key or value yields the empty default, the same result as a
+                        // failed read, so callers cannot tell them apart; a value of a non-string
+                        // type makes the cast throw and is reported as a failure.
+                        tempLogDir = (string)regKey.GetValue(TempLogDirValueName, string.Empty);
                     }
                 }
             }
@@ -91,19 +99,28 @@
         }
 
         /// <summary>
-        /// This method is called to remove the Registry node
+        /// This method is called to remove the Registry node.
+        /// It needs write access only when there is a value to delete and never creates the
+        /// Registry key.
         /// </summary>
         public static void RemoveRegistryInfoForLog()
         {
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName))
+                // Looking first keeps a cleanup with nothing to delete from asking for write access.
+                if (!HasTempLogDir())
                 {
+                    return;
+                }
+
+                using (RegistryKey regKey = OpenLogInfoKey(true))
+                {
+                    // Another process may have removed the key since the look above.
                     if (regKey != null)
                     {
-                        // Passing false makes deleting an absent value a no-op rather than an
-                        // error; the key itself stays in place.
-                        regKey.DeleteValue("TempLogDir", false);
+                        // Passing false makes deleting a value that has gone in the meantime a
+                        // no-op rather than an error; the key itself stays in place.
+                        regKey.DeleteValue(TempLogDirValueName, false);
                     }
                 }
             }
@@ -128,5 +145,28 @@
                 Console.Error.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the Registry key of the log info without creating it
+        /// </summary>
+        /// <param name="writable">true to open for writing, false for read access only</param>
+        /// <returns>The opened key, which the caller disposes, or null if it does not exist</returns>
+        private static RegistryKey OpenLogInfoKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(Constants.InstallToolPathExtensionRegKeyName, writable);
+        }
+
+        /// <summary>
+        /// Checks with read access only whether a log directory is recorded
+        /// </summary>
+        /// <returns>true if the Registry value exists</returns>
+        private static bool HasTempLogDir()
+        {
+            using (RegistryKey regKey = OpenLogInfoKey(false))
+            {
+                // No cast here: a value of a non-string type has to be removable as well.
+                return regKey != null && regKey.GetValue(TempLogDirValueName) != null;
+            }
+        }
     }
 }
